The web slenderness equation for RHS branch members only works in one direction: give it depth, wall thickness and joint angle, and it returns the ratio. Someone sizing a branch against a slenderness limit has to guess thicknesses and recalculate until the ratio fits. We want to ask directly for the smallest wall thickness that keeps the ratio within a given limit, with or without the multiplier, and have that calculation appear in the equation log with symbols and numbers like the existing one. Existing slenderness results and their log output must not change.

The class evaluates one relation, 3.46*(d_0/t_0 - 2)*Math.Sqrt(1/SinDeg(theta_1)), in two Calc overloads, one of which scales it by TimesFactor. Both take the wall thickness as an input and return the ratio. That suits checking a section that is already chosen. It does not help with the opposite question, which comes up as soon as a check fails: how thick must the wall be for the ratio to come down to the limit?

A worked case shows the gap. With d_0 = 100, t_0 = 5 and theta_1 = 60, the present lines compute 100/5 - 2 = 18, then 3.46*18 = 62.28, times about 1.0746 for the angle, so roughly 66.9. If the limit is 50, that is too slender, but the number gives no thickness to move to. Trying 6 gives about 54.5, still over. Trying 8 gives about 39.0, which passes with room to spare. The answer lies somewhere between, and the caller can only search for it.

The relation inverts in closed form, so no iteration is needed. Setting the scaled ratio equal to the limit and isolating d_0/t_0 gives the limit divided by the multiplier, by 3.46 and by the angle term, plus 2. Dividing d_0 by that gives the thickness. For the same case, 50/(3.46*1.0746) is about 13.45, adding 2 gives 15.45, and 100/15.45 is about 6.47. Putting 6.47 back into the forward equation returns 50 to within rounding, which is the property I care about most.

It is a minimum rather than merely a solution because, for a positive depth, multiplier and angle term, the ratio falls steadily as the wall gets thicker. Any thickness at or above the returned value keeps the ratio at or below the limit. I name the method CalcMinThickness so that the direction is clear at the call site. Returning the limiting d_0/t_0 would also work, but the caller would then have to do the last division, and it is the thickness that gets compared with available walls.

The multiplier needs care. In the forward overload it scales the whole ratio, so in the solved form it belongs in the divisor under the limit, not in front of the thickness. With a factor of 0.9 and a limit of 50, the example becomes 50/(0.9*3.46*1.0746), about 14.94, plus 2, which gives a thickness near 5.90. That is thinner than 6.47, as it should be when the ratio is scaled down. Multiplying 6.47 by 0.9 would give about 5.83, which is wrong because the added 2 does not scale with the factor.

I could write the inverse with its own copies of 3.46, 2 and the square root. Then a later adjustment to one form could leave the other behind, and the two would quietly stop agreeing. So I move the two numbers into private constants and the angle term into a small private AngleFactor helper, and both Calc overloads use them. The order of operations in the forward expressions stays as it is: the coefficient times the bracket times the angle term, with TimesFactor outside. The values returned today are therefore kept.

That matters because both the AS and the NZS design codes call the three-argument Calc with d0, t0 and theta1 and return its result directly. Neither signature changes, and WriteToLog still receives the same arguments from both overloads. The new methods carry a different name rather than joining the Calc overloads. An inverse taking the factor, a depth, a limit and an angle would have the same four-double parameter list as the factored forward overload, so the compiler could not accept it under the same name anyway.

The header promises that the log shows each equation with symbols and with numbers, so the solved form should do the same. I give it its own log writer, called only when IsLogginActive() is true and after the result exists, which is the pattern the Calc overloads already follow. For the limit I reuse the slenderness symbol, since at the minimum thickness the ratio equals the limit; a separate symbol would have to come from the shared nomenclature, which lies outside this change.

For the text, I want one template rather than one with the multiplier and one without. The multiplier sits directly in front of 3.46 here, so I can fold it into a single coefficient item: "3.46" on its own, or the formatted factor, an asterisk and 3.46 when MustApplyTimesFactor says so. Every other placeholder then keeps the same number in both cases, and no item is ever empty. The result is a length, so it is formatted in millimetres with the unit markers also used for the depth. Those markers sit inside the result marker here, so the rendered line is worth checking once in a real report.

Unusual inputs behave consistently with the forward equation. A limit of zero gives d_0/2, the thickness at which the walls meet and the bracket becomes zero. At 90 degrees the angle term is 1, so a limit of 50 on a depth of 100 gives about 6.08. A negative sine still yields NaN, now through AngleFactor. A negative limit has no physical meaning and can produce a thickness above half the depth or a negative one. I say in a comment that the limit is expected to be positive rather than throw, because the forward methods lean on plain double arithmetic too.

The result is the exact theoretical thickness, not a rolled size. Rounding up to an available wall belongs to whoever knows the section range, and rounding here would break the round trip with Calc. The header and the class summary both describe only the forward equation, so I extend them with the solved form; otherwise the reference formula and the code would no longer cover the same ground.

A test should pin the round trip first: for several depths, angles and limits, feeding the returned thickness into Calc gives the limit back within a small tolerance, with and without a factor such as 0.9. It should also fix the 6.47 and 5.90 cases as plain numbers, check that a factor of 1.0 matches the overload without one, and confirm the half-depth result for a zero limit. For the existing methods, the roughly 66.9 case guards against a slip while the shared terms move. With logging on, it should check that the factor appears in the solved equation only when it applies.

@@ -3,7 +3,9 @@
  * 2)*Math.Sqrt(1/SinDeg(theta_1)), optionally scaled by a multiplier. Each Calc overload computes
  * the value first and then, only if IsLogginActive() is true, hands the inputs and result to
  * WriteToLog. WriteToLog renders the equation twice, once with symbols and once with numbers, so
- * the log shows the substitution. The class keeps no state, so the overloads can be called in any
+ * the log shows the substitution. The CalcMinThickness overloads solve the same equation for the
+ * wall thickness at which the slenderness ratio reaches a given limit, and log the solved form
+ * through WriteMinThicknessToLog. The class keeps no state, so the overloads can be called in any
  * order.
  */
 using System;
@@ -19,9 +21,17 @@
     /// d_0         = RHS branch member out to out depth
     /// t           = RHS branch member wall thickness
     /// θ_1         = angle between brace member and truss chode memner    
+    /// 
+    /// Solved for the smallest wall thickness at a limiting slenderness ratio:
+    /// t = d_0/((λ_e/r)/(3.46*SqRt(1/SinDeg(θ_1))) + 2)
     /// </summary>
     public class EqCompressionSlendernessLeR : EqEquation
     {
+        // Numbers of the slenderness equation, shared by the forward and the solved form so that
+        // the two always invert each other.
+        private const double SlendernessCoefficient = 3.46D;
+        private const double DepthDeduction = 2.0D;
+
         // write out the equations with values to the log
         private static void WriteToLog(double TimesFactor, double d_0, double t_0, double theta_1, double Result)
         {
@@ -89,6 +99,44 @@
             }
         }
 
+        // write out the equation solved for the wall thickness, with values, to the log
+        private static void WriteMinThicknessToLog(double TimesFactor, double d_0, double SlendernessLimit, double theta_1, double Result)
+        {
+            // The multiplier stands directly in front of 3.46, so it is folded into that item and
+            // one template serves both cases.
+            string sCoefficient = "3.46";
+            if (MustApplyTimesFactor(TimesFactor)) sCoefficient = TimesFactor.ToSmartString(DataType.Number) + "*" + sCoefficient;
+
+            // {6} result symbol, {7}–{9} symbols, {10} coefficient, {11}–{13} values, {14} result.
+            const string sEQ = "{6} = {7}/({8}/({10}*(1/SinDeg({9})){1}1/2{1}) + 2) = {11}/({12}/({10}*(1/SinDeg({13})){1}1/2{1}) + 2) = {5}{14}{5}";
+            AddEquationToLog(sEQ, new[] { "LEqs|width={{IMG_R_5}}",
+                                          "LEqs|width={{IMG_R_5}}",
+                                          "Unit1",
+                                          "symbol",
+                                          "LEqs|width={{IMG_R_8}}",
+                                          "LEqs|inherit=Result",
+
+                                          NomenclatureTubular.t_tubular,
+
+                                          // d_0/((λ_e/r)/(3.46*SqRt(1/SinDeg(θ_1))) + 2)
+                                          NomenclatureTubular.d0_tubular_Main,
+                                          NomenclatureTubular.EqS_over_r,
+                                          NomenclatureTubular.theta_joint,
+                                          sCoefficient,
+                                          d_0.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"),
+                                          SlendernessLimit.ToSmartString(DataType.Number),
+                                          theta_1.ToSmartString(DataType.Number),
+                                          Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}")
+                                        },
+                            "ASI DG25 Sec. 4.11.4", EQuationPriority.High);
+        }
+
+        // the part of the equation that depends on the joint angle
+        private static double AngleFactor(double theta_1)
+        {
+            return Math.Sqrt(1.0 / MathExtensions.MathEx.SinDeg(theta_1));
+        }
+
         // calculate the equation
         public static double Calc(double TimesFactor, double d_0, double t_0, double theta_1)
         {
@@ -96,7 +144,7 @@
             // Math.Sqrt(1/0.8660)=1.0746, so the result is about 66.93. Because every operand is a
             // double, t_0=0 gives infinity or NaN rather than an exception. A negative value from
             // SinDeg makes Math.Sqrt return NaN.
-            var Result = TimesFactor * (3.46 * (d_0 / t_0 - 2.0D) * Math.Sqrt(1.0 / MathExtensions.MathEx.SinDeg(theta_1)));
+            var Result = TimesFactor * (SlendernessCoefficient * (d_0 / t_0 - DepthDeduction) * AngleFactor(theta_1));
             // Logging runs after the calculation because the log prints the finished result.
             if (IsLogginActive()) WriteToLog(TimesFactor, d_0, t_0, theta_1, Result);
             return Result;
@@ -106,11 +154,27 @@
         {
             // Uses the same expression as the factored overload with the multiplier left out, so
             // it equals Calc(1.0, d_0, t_0, theta_1).
-            var Result = 3.46 * (d_0 / t_0 - 2.0D) * Math.Sqrt(1.0 / MathExtensions.MathEx.SinDeg(theta_1));
+            var Result = SlendernessCoefficient * (d_0 / t_0 - DepthDeduction) * AngleFactor(theta_1);
             // Passes 1.0 as the factor so that WriteToLog receives the same arguments it would get
             // from the factored overload.
             if (IsLogginActive()) WriteToLog(1.0, d_0, t_0, theta_1, Result);
             return Result;
         }
+
+        // calculate the smallest wall thickness that keeps the factored slenderness ratio within
+        // SlendernessLimit, which is expected to be positive
+        public static double CalcMinThickness(double TimesFactor, double d_0, double SlendernessLimit, double theta_1)
+        {
+            // With d_0=100, a limit of 50, theta_1=60 and a factor of 1: 50/(3.46*1.0746)+2=15.45,
+            // so the result is about 6.47. A limit of 0 gives d_0/2, where the walls meet.
+            var Result = d_0 / (SlendernessLimit / (TimesFactor * SlendernessCoefficient * AngleFactor(theta_1)) + DepthDeduction);
+            if (IsLogginActive()) WriteMinThicknessToLog(TimesFactor, d_0, SlendernessLimit, theta_1, Result);
+            return Result;
+        }
+
+        public static double CalcMinThickness(double d_0, double SlendernessLimit, double theta_1)
+        {
+            return CalcMinThickness(1.0, d_0, SlendernessLimit, theta_1);
+        }
     }
 }
